Children handed over to a target arrive in reverse order and always behind everything the target already holds. An object that attaches itself to a target likewise has no say in where it lands. Sibling order decides drawing order in UI and the result of layout groups, so scenes have to be authored backwards or fixed up by other scripts. Let a LoadedEntity be configured to keep the children's own order, and to place what it moves first, last, or directly before or after a named child of the target. Existing setups must behave exactly as they do now.

The hand-over loop walks the children from the last index down to zero and calls SetParent on each. SetParent appends to the new parent, so the last child arrives first and the first child arrives last. The comment in the loop says as much: the moved children end up in reverse sibling order. The direction is chosen so the indices stay valid while the list shrinks, not because anyone wants a reversed result.

Attaching has the other half of the same gap. It calls SetParent with the found parent and stops there, so a newly attached object lands behind whatever the target already contains. Neither path gives a scene author any way to say where the object belongs.

This matters because sibling order carries meaning in Unity. Under a canvas, later siblings draw over earlier ones, and layout groups arrange children by index. A panel that should sit beneath an overlay cannot be delivered there by this component alone. Something else has to reorder it afterwards, or the author has to lay the children out backwards and hope the end of the list is the right spot.

I want two independent settings. One is a placement, with the choices Last, First, Before and After, where the latter two refer to a child of the target by name. The other says whether handed-over children keep their own order. Fixing the order unconditionally would be simpler, but scenes may already compensate for the reversal by being authored backwards, and those would silently flip. So KeepChildrenOrder defaults to false and TargetPlacement defaults to Last. Components saved without these fields should pick up those initial values.

A raw sibling index as the setting would need less code, but it is brittle: it breaks as soon as somebody inserts a child into the target. A name survives that, and it fits a component that already finds its target by path. I compare names over the direct children instead of using Transform.Find, because Find treats a slash as a path and could return a grandchild, whose sibling index means nothing in the target's list. The direct loop also sees inactive children, which is useful when the reference sibling starts out disabled.

Take a target holding Background and Footer, and an entity with children A, B and C. Today the hand-over yields Background, Footer, C, B, A. With the defaults the new loop picks C, then B, then A and appends each one, so the result is identical. With KeepChildrenOrder on and placement Before Footer, the slot is index 1; A goes to 1, B to 2, C to 3, and the target reads Background, A, B, C, Footer.

The slot has to be worked out once, before anything moves, and then advanced per child. If I called SetAsFirstSibling for every child, First would reverse the block again, and inserting repeatedly right after the named sibling would do the same. A running index keeps the children together as one block and lets the order setting mean the same thing for every placement.

To walk in either direction safely I collect the children into an array before reparenting. Reading GetChild(i) forwards while SetParent shrinks the list would skip every second child. Looping while childCount is above zero would avoid that, but it would never end if a child refuses to move, for instance when the path resolves to the entity itself. An array of fixed length has neither problem.

For Last I deliberately do not touch the sibling index at all. FindPlacementIndex returns AppendIndex, which is -1, and MoveUnder then only calls SetParent, exactly the call both paths make today with worldPositionStays false. That keeps the default free of side effects, including the case where an attached object is already a child of its target and SetParent has nothing to change.

That case needs care for the other placements. SetSiblingIndex takes the object out and reinserts it, so an object sitting in front of the slot shifts the slot down by one. Say the target holds Self, X, Y and Self should go after X. The computed slot is 2; used as it is, it would give X, Y, Self. MoveUnder notices that Self is already under the parent at index 0, below 2, and lowers the slot to 1, giving X, Self, Y. When the object comes from elsewhere, the adjustment does not apply.

If Before or After is chosen and no direct child carries the name, I log an error in the same form as the component's other messages and fall back to appending. Refusing to move anything would be worse, since the objects would stay behind in a place nobody expects, whereas a wrong position is visible and easy to correct. An empty name ends up on the same branch in practice. With several children of the same name, the first one wins.

Two things follow for users. Entities that share a target and all use First end up with the most recently processed one in front, so the relative order between entities still depends on when each of them wakes. KeepChildrenOrder concerns only the hand-over; attaching moves a single object, so it has nothing to reorder there. The header comment should also gain a sentence about placement and the reversed default, since that is where a reader learns what the component does.

The new settings are public fields with tooltips, which Unity serialises and shows by default. If the component has a custom inspector that draws fields by hand, it probably needs the three new ones added; that remains to be checked. The enum values should not be reordered later, because Unity stores them as numbers in scenes and prefabs.

A test should first pin the defaults: children A, B, C under a target with existing children still arrive as C, B, A at the end. After that it should cover First, Before and After with the order kept and reversed, checking that the block stays contiguous. Attaching an object that already sits in front of the named sibling deserves its own case, because that is where an off-by-one would hide. Finally, a missing sibling name should log one error and still leave the objects under the target.

@@ -4,6 +4,8 @@
  * found by path, and finally dispatching a Loaded message through GameSystem. If Suicide is set,
  * the object destroys itself in Start. Because children are disabled before they are handed over,
  * they arrive inactive, and activation targets among them are turned back on.
+ * Moved objects go behind the target's existing children unless TargetPlacement says otherwise.
+ * Handed-over children arrive in reverse sibling order unless KeepChildrenOrder is set.
  */
 using UnityEngine;
 
@@ -12,11 +14,34 @@
 	[AddComponentMenu("SUF/LoadedEntity")]
 	public partial class LoadedEntity : MonoBehaviour
 	{
+		#region Types
+		/// <summary>
+		/// Where moved objects land among the children the target already has. Before and After
+		/// refer to the child called TargetSiblingName. Stored as numbers, so keep the order.
+		/// </summary>
+		public enum SiblingPlacement { Last, First, Before, After }
+		#endregion
+
+
+
 		#region Messages
 		/// <summary>
 		/// Carries the GameObject whose Awake raised it.
 		/// </summary>
 		public class Loaded : MessageBase { public GameObject GameObject; }
+		#endregion
+
+
+
+		#region Placement Options
+		[Tooltip("Where the moved objects go among the target's children")]
+		public SiblingPlacement	TargetPlacement		= SiblingPlacement.Last;
+
+		[Tooltip("Name of the target's direct child that Before and After refer to")]
+		public string			TargetSiblingName	= "";
+
+		[Tooltip("Hand the children over in their own order instead of reversed")]
+		public bool				KeepChildrenOrder	= false;
 		#endregion
 
 
@@ -99,14 +124,32 @@
 
 			if (parent != null)
 			{
-				// With worldPositionStays false, the local position, rotation and scale are kept
-				// and applied relative to the new parent.
-				transform.SetParent(parent.transform, false);
+				var parentTr = parent.transform;
+
+				MoveUnder(transform, parentTr, FindPlacementIndex(parentTr));
 			}
 			else
 			{
 				Debug.LogError("LoadedEntity.Process_Attach(): Can't find the target: " + TargetParentPath);
 			}
+		}
+
+		// Stands for "leave the object where SetParent puts it".
+		private const int	AppendIndex = -1;
+
+		private void	MoveUnder(Transform moved, Transform parentTr, int index)
+		{
+			// SetSiblingIndex takes the object out before reinserting it, so an object that already
+			// sits in front of the slot shifts the slot down by one.
+			if (moved.parent == parentTr && moved.GetSiblingIndex() < index)
+				--index;
+
+			// With worldPositionStays false, the local position, rotation and scale are kept
+			// and applied relative to the new parent.
+			moved.SetParent(parentTr, false);
+
+			if (index != AppendIndex)
+				moved.SetSiblingIndex(index);
 		}
 
 		private void	Process_HandOverChildren()
@@ -129,19 +172,53 @@
 				var parentTr = parent.transform;
 				var myTr		= transform;
 
-				// Reverse Iteration
-				for (int i = myTr.childCount - 1; i >= 0; --i)
+				// Reparenting removes the child from myTr, so the children are collected first.
+				var children = new Transform[myTr.childCount];
+
+				for (int i = 0; i < children.Length; ++i)
 				{
-					// Reparenting removes the child from myTr, so walking from the last index
-					// keeps the remaining indices valid; the moved children end up appended in
-					// reverse sibling order.
-					myTr.GetChild(i).SetParent(parentTr, false);
+					children[i] = myTr.GetChild(i);
 				}
+
+				int index = FindPlacementIndex(parentTr);
+
+				for (int i = 0; i < children.Length; ++i)
+				{
+					// Without KeepChildrenOrder the last child goes first, which reverses them.
+					int source = KeepChildrenOrder ? i : children.Length - 1 - i;
+
+					MoveUnder(children[source], parentTr, index);
+
+					// The next child goes right behind this one.
+					if (index != AppendIndex)
+						++index;
+				}
 			}
 			else
 			{
 				Debug.LogError("LoadedEntity.Process_HandOverChildren(): Can't find the target: " + TargetParentPath);
 			}
+		}
+
+		private int	FindPlacementIndex(Transform parentTr)
+		{
+			if (TargetPlacement == SiblingPlacement.Last)
+				return AppendIndex;
+
+			if (TargetPlacement == SiblingPlacement.First)
+				return 0;
+
+			// Only direct children count, inactive ones included; the first match wins.
+			for (int i = 0; i < parentTr.childCount; ++i)
+			{
+				if (parentTr.GetChild(i).name == TargetSiblingName)
+				{
+					return TargetPlacement == SiblingPlacement.Before ? i : i + 1;
+				}
+			}
+
+			Debug.LogError("LoadedEntity.FindPlacementIndex(): Can't find the sibling: " + TargetSiblingName);
+			return AppendIndex;
 		}
 
 		private GameObject	FindTarget()
